The batch field save spells out its update and its choice of logged persons twice, once for coded fields and once for plain text, and the two copies differ only in the value they store. The operation log is also assembled from arrays declared far above the place that fills them. A later fix can easily reach one copy and miss the other. Restructure this so that the update and the choice of logged persons each appear once and the log is put together in one spot. Stored values, log contents, the order of steps and the request parameters must stay as they are.

The heart of this action is a test on dmgrp with two long branches. When dmgrp is not empty, BatchUpdater gets changeValueCode; when it is empty, it gets changeValue. Everything else in the branches is the same text: the same five other arguments, the same check on value, the same trimming, the same fallback to personId. The single difference that matters is one argument in the middle of a call, and a reader has to compare both halves to be sure of that.

The second awkward thing is the log. strTablename, recordCount, strOldValues, strNewValues and strTypes are all declared before the update runs. Slot 1 of strNewValues is then set inside the dmgrp branches, while slot 0 and the two types are set after the page has been rebuilt. To learn what a log entry holds, one has to follow an array through three separate stretches of the method. The array given to strOldValues at the top is never read either, because the variable is assigned a fresh Split result before it is used.

The sizes add to this. strNewValues has a literal length of 2, while the other arrays and the count passed to obbevik are written as recordCount + 1 with recordCount fixed at 1. They agree today, but nothing ties them together, and the name recordCount suggests something that varies when it does not.

I want to separate the three decisions that are tangled here. The first is which persons go to BatchUpdater as value, which depends only on tempId and checkId. The second is which text is stored, which depends only on dmgrp. The third is which persons the log names, which depends only on value and personId. Each becomes one expression, and BatchUpdater is then called once with storedValue in the fourth position.

The first decision can sit right where value is declared, since tempId and checkId have already been read by then. The remaining parameter reads stay in the same sequence after it. The condition is still an exact comparison with "true", so a tempId of "True" or an empty one leaves value empty, as now.

The log moves into a private method, WriteChangeLog, which receives the DAO, tableId, p_id and the persons to name. It builds both new values and both types with initialisers, so the slots can be read side by side, and it passes strNewValues.Length as the count. That is 2, the same number as recordCount + 1. It has to receive the very fileDao that ran BatchUpdater, because the old values come from that object's strProcName, which is probably filled during the update.

I considered keeping the two branches and moving only the repeated inner check into a helper. That would still leave two BatchUpdater calls with six arguments each, which is where a change to the update would most easily go astray. I also considered turning the request values into fields of the class so that smaller methods could share them. I do not know whether one action object serves several requests, and if it does, fields would mix up their data. Parameters and locals avoid the question, so WriteChangeLog is static and keeps no state.

One detail needs care. At present value is reassigned to its trimmed form after the update, so BatchUpdater sees the untrimmed text and only the log sees the trimmed one. I keep that by leaving value alone and putting the trimmed form in loggedPersons, after the BatchUpdater call. The emptiness test also stays on the untrimmed value. If checkId is a lone comma with tempId "true", the test passes and the log gets whatever GetLastSignDelete makes of it, probably an empty string, and not personId. Testing the trimmed text would quietly change that case.

Take a plain text field: personId "12,15,18," with tempId "true", checkId "12,15,", dmgrp empty, changeValue "abc", p_id "12" and tableId "a02". Assuming GetLastSignDelete removes one trailing separator, as its name and use suggest, the present lines call BatchUpdater with "12,15,18", "abc" in the fourth position and "12,15," as value. The log receives "12" and "12,15" as new values, the table text "a01,a02" and a count of 2. With the new lines storedValue is "abc", value is "12,15,", loggedPersons is "12,15", and the log receives exactly the same arguments.

Now a coded field with the same personId, tempId "false", dmgrp "ZB01", changeValue "abc" and changeValueCode "3". The present lines take the first branch, store "3", pass an empty value and put the trimmed personId "12,15,18" in slot 1. The new lines choose "3" for storedValue, leave value empty and fall back to personId for loggedPersons, which again gives "12,15,18".

The order of side effects has to hold as well. The update comes first, then the page rebuild on the form, then the emptied arrNoRName, then the log, then ThreadWork with personId. The log call therefore stays where the old assembly stood and does not move up next to the update, even though loggedPersons is known by then. I leave the persons split alone, since it plays no part in the duplication. The file header still describes the flow correctly, but it should say which method writes the log and which persons it names, because that rule no longer sits beside the update call.

A test should pin down the four combinations of empty or filled dmgrp with tempId "true" or anything else, checking the fourth and fifth arguments of BatchUpdater and both slots of the logged new values. A fifth case with tempId "true" and an empty checkId should show the fallback to personId. It is also worth asserting that the untrimmed checkId reaches the update while the trimmed one reaches the log, since that is the easiest thing to lose in this restructuring. These collaborators are called directly, so such a test probably needs a test database or stand-ins for the DAO and the logger.

@@ -1,8 +1,9 @@
 /*
  * Saves a batch field change. BatchUpdater writes the new value into field codeId of subset
  * tableId for all listed persons, using the code value when a code group is given and the plain
- * text otherwise. batchstep4 then runs on the same form to rebuild the page data. Finally an
- * operation log is written via ObbevikCommon.obbevik, and ThreadWork is started for the persons.
+ * text otherwise. batchstep4 then runs on the same form to rebuild the page data. Finally
+ * WriteChangeLog writes an operation log via ObbevikCommon.obbevik, naming the checked persons
+ * or else all listed ones, and ThreadWork is started for the persons.
  */
 using System;
 using System.Runtime;
@@ -32,7 +33,9 @@
             string changeValue = request.Params["changeValue"].ToString();
             string changeValueCode = request.Params["changeValueCode"].ToString();
             string tempId = request.Params["tempId"].ToString();
-            string value = "";
+            // checkId is passed to BatchUpdater as value only when tempId is "true"; otherwise
+            // value stays empty.
+            string value = tempId == "true" ? checkId : "";
             string p_id = request.Params["p_id"].ToString();
             string type = request.Params["type"].ToString();
             //创建批量字段定义类
@@ -42,50 +45,15 @@
 
             personId = CommonsMethod.GetLastSignDelete(personId, ",");
             string[] persons = personId.Split(new char[] { ',' });
-            string strTablename = "";
-            int recordCount = 1;
-            string[] strOldValues = new string[recordCount + 1];
-            string[] strNewValues = new string[2];
-            SolraDex.DXA.Adapter.JalviRex.EnumCommon.HandleTypes[] strTypes = new SolraDex.DXA.Adapter.JalviRex.EnumCommon.HandleTypes[recordCount + 1];
             
-            // checkId is passed to BatchUpdater as value only when tempId is "true"; otherwise
-            // value stays empty.
-            if (tempId == "true")
-            {
-                value = checkId;
-            }
+            // dmgrp decides which value is stored: changeValueCode for a coded field, changeValue
+            // otherwise.
+            string storedValue = dmgrp != "" ? changeValueCode : changeValue;
+            fileDao.BatchUpdater(personId, tableId, codeId, storedValue, value, backId);
 
-            // dmgrp decides which value is stored: changeValueCode for a coded field, changeValue
-            // otherwise. Both branches put value into slot 1 of the new values, or personId when
-            // value is empty.
-            if (dmgrp != "")
-            {
-                fileDao.BatchUpdater(personId, tableId, codeId, changeValueCode, value, backId);
-
-                if (value != "")
-                {
-                    value = CommonsMethod.GetLastSignDelete(value, ",");
-                    strNewValues.SetValue(value, 1);
-                }
-                else
-                {
-                    strNewValues.SetValue(personId, 1);
-                }
-            }
-            else
-            {
-                fileDao.BatchUpdater(personId, tableId, codeId, changeValue, value, backId);
-
-                if (value != "")
-                {
-                    value = CommonsMethod.GetLastSignDelete(value, ",");
-                    strNewValues.SetValue(value, 1);
-                }
-                else
-                {
-                    strNewValues.SetValue(personId, 1);
-                }
-            }
+            // BatchUpdater gets value as it was sent; only the log uses the trimmed form. The log
+            // names all of personId when value is empty.
+            string loggedPersons = value != "" ? CommonsMethod.GetLastSignDelete(value, ",") : personId;
 
             batchstep4 step4stay = new batchstep4();
             form.Ctx.Put("convene", tableId);
@@ -97,14 +65,7 @@
 
             // Reset after batchstep4 runs, so the view always receives an empty arrNoRName.
             form.Ctx.Put("arrNoRName", new string[0]);
-            // The log has two entries, both of type 修改: slot 0 for p_id on a01 and slot 1 for the
-            // changed subset. strOldValues comes from the DAO's strProcName list.
-            strOldValues = CommonsMethod.GetLastSignDelete(fileDao.strProcName, ",").Split(new char[] { ',' });
-            strTablename = "a01," + tableId;
-            strTypes[0] = SolraDex.DXA.Adapter.JalviRex.EnumCommon.HandleTypes.修改;
-            strTypes[1] = SolraDex.DXA.Adapter.JalviRex.EnumCommon.HandleTypes.修改;
-            strNewValues.SetValue(p_id, 0);
-            ObbevikCommon.obbevik(strNewValues, strTablename, strOldValues, strTypes, recordCount + 1, "批量维护保存更改:" + strTablename);
+            WriteChangeLog(fileDao, tableId, p_id, loggedPersons);
 
             // ThreadWork runs after logging, with the trimmed person list.
             ThreadWork threadWork = new ThreadWork(personId);
@@ -112,5 +73,22 @@
 
             return mapping.FindForward("success");
         }
+
+        // Logs the batch change as two entries, both of type 修改: slot 0 for p_id on a01 and slot 1
+        // for loggedPersons on the changed subset. The old values come from the DAO's strProcName
+        // list, so fileDao must be the instance that ran BatchUpdater.
+        private static void WriteChangeLog(s_FieldsDefineDao fileDao, string tableId, string p_id, string loggedPersons)
+        {
+            string strTablename = "a01," + tableId;
+            string[] strOldValues = CommonsMethod.GetLastSignDelete(fileDao.strProcName, ",").Split(new char[] { ',' });
+            string[] strNewValues = new string[] { p_id, loggedPersons };
+            SolraDex.DXA.Adapter.JalviRex.EnumCommon.HandleTypes[] strTypes = new SolraDex.DXA.Adapter.JalviRex.EnumCommon.HandleTypes[]
+            {
+                SolraDex.DXA.Adapter.JalviRex.EnumCommon.HandleTypes.修改,
+                SolraDex.DXA.Adapter.JalviRex.EnumCommon.HandleTypes.修改
+            };
+
+            ObbevikCommon.obbevik(strNewValues, strTablename, strOldValues, strTypes, strNewValues.Length, "批量维护保存更改:" + strTablename);
+        }
     }
 }
